Every orbiting ball starts at angle 0 and always turns counter-clockwise first, because the angle and direction are only ever their built-in defaults. To get a different starting point or direction, a scene has to call ReverseOrientation from elsewhere, or wait for the ball to come round. Designers should be able to set the starting angle and direction per object in the inspector. Scripts should also be able to send a ball back to that configured start, for example when a level restarts. Objects that set nothing must behave exactly as they do today.

The component drives a ball round a circle purely through velocity. On every FixedUpdate it takes `ballangle`, turns it into a velocity of length `radius` pointing at that angle, and then steps the angle by `speed` degrees. The step goes down when `rotateClockwise` is set and up otherwise. Both `ballangle` and `rotateClockwise` are private fields that nothing initialises, so every instance starts at 0 degrees and moves counter-clockwise. The only way to influence the direction is `ReverseOrientation`, which flips the flag. Nothing can set the angle at all. `BallAngle` is read-only, and the face that follows the ball takes its rotation from that value.

That is the gap. Two balls placed in the same scene always begin in phase, with the same heading. A designer who wants one ball to start a quarter turn ahead has no field to set. A designer who wants it to start clockwise has to wire up another script to call `ReverseOrientation` at the right moment. There is also no way to put a ball back at its starting phase, which matters when a level is replayed without reloading the scene.

I will add two public inspector fields next to `radius`: an integer `startAngle` and a bool `startClockwise`. Both default to 0 and false, the values the private fields have today. A public `ResetOrbit` method copies them into `ballangle` and `rotateClockwise`, and `Awake` calls it once. I use `Awake` rather than `Start` on purpose. `Start` runs later, on the first frame the object is enabled. Another script that has already called `ReverseOrientation` in between would have its flip silently overwritten. `Awake` runs as soon as the component exists, so the configured start is in place before anything else can touch it. Later calls to `ReverseOrientation` keep working as they do now.

A simpler alternative would be to make `ballangle` and `rotateClockwise` public and let the inspector write them directly. I reject that. `BallAngle` is a get-only property, and the face script and the tests read it. Exposing the live field would let anyone move the angle mid-orbit, and it would blur the difference between the configured start and the current state. Keeping the start values separate is also what makes `ResetOrbit` possible.

The angle from the inspector can be anything, such as 450 or -90. The existing wrap in the two velocity methods adds or subtracts 360 only once per step, and only at one end. In the clockwise branch, a start of 900 would sit above 360 for several steps before settling, and `BallAngle` would report those raw values to the face. So the start value goes through a small `NormalizeAngle` helper that maps any int into 0 to 359. It takes the remainder by 360 and adds 360 when the result is negative. I also call it from `OnValidate`, so the inspector shows the value the ball will really use.

I deliberately leave the two existing wrap checks alone. The counter-clockwise one uses `ballangle > 360`, so 360 itself can survive a step and be reported through `BallAngle`. Tightening that would change observed values for existing objects, and that is not what this task is about. The empty `eulerAngles.z > 360` blocks stay as well.

Pausing needs a thought. `PauseGF` stores the current velocity in `pauseVelocity`, and `UnPauseGF` writes it back before the next FixedUpdate recomputes it. If `ResetOrbit` is called while paused, the first step after unpausing would use the old heading for a frame. Then the new angle would take over, and the circle's centre would shift slightly. To avoid that, `ResetOrbit` checks `isPause` and replaces `pauseVelocity` with the velocity for the new angle. An `OrbitVelocity` helper computes that velocity with the same cosine and sine formula the step methods use. The helper returns a `Vector2`, which converts implicitly to the `Vector3` field in the same way `Vector2.zero` is already assigned to the velocity. When not paused, `ResetOrbit` does not touch the rigidbody, because the next FixedUpdate sets the velocity anyway. In `Awake`, `isPause` is still false, so the rigidbody is not touched there either.

One limit should be stated clearly. The orbit is velocity-driven, so resetting restarts the phase of the motion from wherever the ball currently is. It does not teleport the ball. For a fresh object that is exactly right. For a mid-level reset, the caller should put the transform back itself if it needs the same centre.

I also add a read-only `IsClockwise` property beside `BallAngle`. At the moment a caller that calls `ReverseOrientation` has no way to know which way the ball now turns. A reset that restores `startClockwise` makes that uncertainty worse. The property only reports the flag and changes nothing.

Two examples with `radius` 5 and `speed` 2. With the defaults, the first FixedUpdate gives velocity (5, 0), and `BallAngle` becomes 2, which is the same as today. With `startAngle` set to 90, today's code ignores the setting: the first velocity is still (5, 0) and the angle becomes 2. With the new lines, the angle starts at 90, the first velocity is about (0, 5), and the angle becomes 92. With `startAngle` -90 and `startClockwise` true, the start normalises to 270. The first velocity is about (0, -5), and the angle steps down to 268.

The existing tests expect `BallAngle` to be 0 before any steps, above 0 after stepping, and lower after `ReverseOrientation`. With the default start values all of that still holds. New tests should cover four cases. A `startAngle` of 450 should read back as 90. A `startClockwise` ball should step downward from the first frame. `ResetOrbit` after several steps should bring `BallAngle` and `IsClockwise` back to the configured values. Calling `ResetOrbit` while paused and then unpausing should restore the velocity for the start angle, not the one saved at pause time.

@@ -9,6 +9,10 @@
 	
 	bool isPause;
 	public float radius;
+	//angle in degrees (0 = pointing right) the ball starts its orbit from
+	public int startAngle;
+	//should the ball start orbiting clockwise instead of counter clockwise ?
+	public bool startClockwise;
 	//by how many degrees you want to increment the angle ?
 	public	int speed;	
 	public int BallAngle 
@@ -17,6 +21,14 @@
 		{
 						return ballangle;		
 				}
+	}
+
+	public bool IsClockwise
+	{
+		get
+		{
+			return rotateClockwise;
+		}
 	}
 
 	public void OnEnable()
@@ -30,6 +42,18 @@
 		PlayerControllerM.OnUnPaused -= new PlayerControllerM.PausedAction(UnPauseGF);
 	}
 
+
+	void Awake()
+	{
+		//apply the configured starting point before anything else can move the ball
+		ResetOrbit();
+	}
+
+	void OnValidate()
+	{
+		//keep the inspector value readable, 450 and 90 are the same point on the orbit
+		startAngle = NormalizeAngle(startAngle);
+	}
 
 	void Start () {
 			//only in editor instantiated  particle recquire sorting Layer ID to be set
@@ -54,6 +78,17 @@
 	public void ReverseOrientation()
 	{
 		rotateClockwise = !rotateClockwise;
+	}
+	//put the ball back on its configured starting angle and direction
+	public void ResetOrbit()
+	{
+		ballangle = NormalizeAngle(startAngle);
+		rotateClockwise = startClockwise;
+		if (isPause)
+		{
+			//resume from the new starting point instead of where the ball was paused
+			pauseVelocity = OrbitVelocity(ballangle);
+		}
 	}
 	void changevelocityclock()
 	{
@@ -101,6 +136,19 @@
 		GetComponent<TrailRenderer> ().time = trailTime;
 		GetComponent<Rigidbody> ().velocity = pauseVelocity;
 	}
+	Vector2 OrbitVelocity(int angle)
+	{
+		return new Vector2(radius*Mathf.Cos(Mathf.Deg2Rad*angle)
+		                   ,radius*Mathf.Sin(Mathf.Deg2Rad*angle));
+	}
+	int NormalizeAngle(int angle)
+	{
+		angle %= 360;
+		if (angle < 0){
+			angle += 360;
+		}
+		return angle;
+	}
 
 
 }
